When the bar-loader initialization call omits the working feed, torque or part-length error, the setting already stored is written back with whatever sign it has. The same value given in the call is always stored as a positive magnitude. A stored feed of -400 therefore stays -400 after a call without a feed, while a call that states -400 leaves 400. These three settings should end up as absolute values whichever source supplies them, so later steps never see a negative feed, torque or tolerance. Calls that give the parameters must behave as they do now.

Interprete handles working feed, torque and part-length error with an if/else each. When the call carries the parameter, the value goes through Math.Abs before it reaches the VariableValue and SetSetting. When the call omits it, the else branch reads the stored setting with GetNumericValue and passes the number straight into the VariableValue. The absolute value is therefore applied to one source only, and the sign of the stored setting survives the call.

The intent is clear from the code itself. The summary on WorkingFeed says that Interprete stores its absolute value, so that -400 and 400 both become 400. That holds for the given parameter but not for the fallback. The header comment also says that the check deciding whether anything is written uses the absolute value of the stored part-length error, so a negative stored setting is already treated as a possible input. Writing it back with its sign contradicts both statements.

With a stored working feed of -400 and a call that omits the feed, the present else branch reads -400 and stores -400. If the same call states -400, the first branch stores 400. Once the sign is dropped for both sources, the two calls agree on 400. A stored 400 with the feed omitted gives 400 before and after, so a program whose settings are already positive sees no difference.

Part-length error behaves the same way. Take a stored -0.8 and suppose 0.8 is above the default threshold, so the settings are written at all. With the parameter omitted, today's code writes -0.8 back, and the comment there even says the value goes back unchanged, without Math.Abs. After the change the setting becomes 0.8. The check compares the absolute value, so a later call reaches the same decision with 0.8 as with -0.8. Code that uses the tolerance directly no longer has to cope with a negative one.

The smallest remedy is to wrap the GetNumericValue call in each else branch in Math.Abs. It works, but each setting then has two places that must remember the rule, and that duplication is how the two branches drifted apart. I prefer to choose the source first, with a conditional expression on HasValue, and then build one VariableValue from Math.Abs of the result. Each setting gets a single write, and no path can skip the normalization.

I also consider a shared private method taking the parameter and the setting id, and decide against it. HasValue and GetFunctionParameterValue receive lambdas such as () => WorkingFeed, and they probably depend on the property named in the lambda. Passing those through another layer adds a signature to get right for only three uses. Three short local sequences with the same shape are easier to check against each other.

Torque needs more care because its fallback does more than read. DefaultTorqueValues runs first, and the torque setting is read afterwards. That order has to stay, since the recomputation writes a setting and may influence what is read next. I keep it as a separate step that runs only when HasValue(() => Torque) is false, placed before the torque value is chosen. A call that states a torque still skips the recomputation, and a call that omits it still reads the setting after the recomputation, now without its sign.

The scope stays at these three settings. The end-bar position is a coordinate, and a negative coordinate can be meaningful, so it must not be folded into this rule. The integer check parameters are switches or counts rather than magnitudes, and I see no reason to alter how they are written. The order in which the settings are written also stays: working feed, then torque, then part-length error. The comments need attention too: the header and the WorkingFeed summary should say that the rule covers the stored source, and the remarks in the torque and part-length error fallbacks must stop promising that the value goes back as it stands.

Two language decoders cast a function to VariableIntializationIntergratedBarLoader. The class name, its properties and the signature of Interprete are untouched, so those casts keep compiling and receive the same kind of object. What can differ is a setting that was stored negative and is not overridden by the call. If some consumer reads the sign of the feed, torque or tolerance as information, it would notice. That seems unlikely, since a call stating the value already strips the sign, but it is worth checking where these settings are read.

A test should store negative values for all three settings, with the part-length error large enough in magnitude to pass the threshold, interpret a call that omits them, and expect positive magnitudes afterwards. A second case should state negative values in the call and expect the same magnitudes, which pins the behaviour that already works. A third should omit only the torque and confirm that the recomputation still happens before the torque is read, while a call stating the torque does not trigger it. A negative end-bar position should keep its sign throughout.

@@ -3,7 +3,8 @@
  * the shared interpretation data. Interprete runs only when the absolute value of the
  * part-length-error setting already stored is above a default threshold. In that case it handles
  * each of six parameters the same way: a value given in the call is written, otherwise the value
- * already stored is read and written back. Before the stored end-bar position and torque are
+ * already stored is read and written back. Working feed, torque and part-length error are written
+ * as absolute values from either source. Before the stored end-bar position and torque are
  * written back, DefaultOperationValues and DefaultTorqueValues recompute related settings.
  * CreateInstance gives each call its own parameter values.
  */
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Optional feed parameter. Interprete stores its absolute value, so -400 and 400 both
-        /// become 400.
+        /// become 400, whether the value comes from the call or from the setting already stored.
         /// </summary>
         [FunctionParameter(Description = "ISOAnalyzerVariableInitializationBarLoaderWorkingFeedDescription",
           UnitType = EnumUnitType.Feed, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G804_B_ISO.png",
@@ -139,50 +140,37 @@
                     _InterpretationData.SetSetting(endBarPosition, true);
                 }
 
-                if (HasValue(() => WorkingFeed))
-                {
-                    VariableValue variableWorkingFeed = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderWorkingFeed,
-                      Math.Abs(GetFunctionParameterValue<double>(() => WorkingFeed, _InterpretationData, functionResult)));
-                    _InterpretationData.SetSetting(variableWorkingFeed, true);
-                }
-                else
-                {
-                    VariableValue variableWorkingFeed = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderWorkingFeed,
-                      _InterpretationData.GetNumericValue(VariablesInFANUC.Parameters, TMCISOLanguageBaseVariables.Parameters.BarLoaderWorkingFeed));
-                    _InterpretationData.SetSetting(variableWorkingFeed, true);
-                }
-
-                if (HasValue(() => Torque))
-                {
-                    VariableValue variableTorque = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderTorque,
-                      Math.Abs(GetFunctionParameterValue<double>(() => Torque, _InterpretationData, functionResult)));
-                    _InterpretationData.SetSetting(variableTorque, true);
-                }
-                else
-                {
-                    // Recomputes the setting chosen from the embedded data first, then reads the
-                    // torque setting back as it stands.
+                // The source is chosen first and the sign dropped afterwards, so a negative stored
+                // setting is normalized just like a negative value given in the call.
+                double workingFeed = HasValue(() => WorkingFeed)
+                  ? GetFunctionParameterValue<double>(() => WorkingFeed, _InterpretationData, functionResult)
+                  : _InterpretationData.GetNumericValue(VariablesInFANUC.Parameters, TMCISOLanguageBaseVariables.Parameters.BarLoaderWorkingFeed);
+                VariableValue variableWorkingFeed = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderWorkingFeed,
+                  Math.Abs(workingFeed));
+                _InterpretationData.SetSetting(variableWorkingFeed, true);
+
+                if (!HasValue(() => Torque))
+                {
+                    // Recomputes the setting chosen from the embedded data. Must run before the
+                    // stored torque is read below.
                     DefaultTorqueValues(_InterpretationData);
-                    VariableValue variableTorque = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderTorque,
-                      _InterpretationData.GetNumericValue(VariablesInFANUC.Parameters, TMCISOLanguageBaseVariables.Parameters.BarLoaderTorque));
-                    _InterpretationData.SetSetting(variableTorque, true);
-                }
+                }
+
+                double torque = HasValue(() => Torque)
+                  ? GetFunctionParameterValue<double>(() => Torque, _InterpretationData, functionResult)
+                  : _InterpretationData.GetNumericValue(VariablesInFANUC.Parameters, TMCISOLanguageBaseVariables.Parameters.BarLoaderTorque);
+                VariableValue variableTorque = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderTorque,
+                  Math.Abs(torque));
+                _InterpretationData.SetSetting(variableTorque, true);
                
-                if (HasValue(() => PartLengthError))
-                {
-                    VariableValue variablePartLengthError = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderPartLengthError,
-                      Math.Abs(GetFunctionParameterValue<double>(() => PartLengthError, _InterpretationData, functionResult)));
-                    _InterpretationData.SetSetting(variablePartLengthError, true);
-                }
-                else
-                {
-                    // Reads the same setting that the gate checked, so a missing parameter writes
-                    // that value back unchanged, without Math.Abs.
-                    VariableValue variablePartLengthError = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderPartLengthError,
-                      _InterpretationData.GetNumericValue(VariablesInFANUC.Parameters,
-                        TMCISOLanguageBaseVariables.Parameters.BarLoaderPartLengthError));
-                    _InterpretationData.SetSetting(variablePartLengthError, true);
-                }
+                // The fallback reads the same setting that the gate checked, so a missing parameter
+                // writes back the absolute value that the gate compared.
+                double partLengthError = HasValue(() => PartLengthError)
+                  ? GetFunctionParameterValue<double>(() => PartLengthError, _InterpretationData, functionResult)
+                  : _InterpretationData.GetNumericValue(VariablesInFANUC.Parameters, TMCISOLanguageBaseVariables.Parameters.BarLoaderPartLengthError);
+                VariableValue variablePartLengthError = new VariableValue(TMCISOLanguageBaseVariables.Parameters.BarLoaderPartLengthError,
+                  Math.Abs(partLengthError));
+                _InterpretationData.SetSetting(variablePartLengthError, true);
 
                 if (HasValue(() => TestPartLength))
                 {
